A wall on a ring can only be started or stopped. Stopping throws away its motion. The next start drops the speed back to the default and restarts the rotation profile from its first step. Gameplay such as a freeze effect or a short hold while something is shown cannot hold a wall still and then let it carry on as it was. Walls need a way to pause in place and later resume with the same speed, acceleration, profile step and time left in that step. It should also be possible to ask for a pause that ends by itself after a given number of seconds.

Today a wall moves only while `isRotate` is true. Each frame `Update` integrates `v` from `a`, clamps it to `GSetting.maxV`, adds `v * Time.deltaTime` to `g` and writes `g` into the transform's z rotation. It also counts `rotateTimer` down and calls `ChangeRotate` when the timer runs out. `StopRotate` only clears `isRotate`, so the fields survive a stop. But the only way back into motion is `StartRotate`, and it overwrites all of them. It sets `v = defaultV`, re-reads `g` from `eulerAngles.z`, sets `currentRoationIndex` to 0, sets `rotateTimer` to `RandomRotation[0].time` and sets `a` to `RandomRotation[0].a`. A stop followed by a start is therefore a full reset, and no path continues the motion that was stopped.

Take an example. Say the wall's `defaultRotateSpeed` is 50. The wall has worked up to `v` = 80, it is on profile step 1 with `a` = -20, and 0.6 s remain on that step's timer. Calling `StopRotate` and then `StartRotate` puts it back at 50 deg/s on step 0 with that step's full time and acceleration, which is a visible jump. With the new behaviour, a pause followed by a resume continues at 80 deg/s, slowing at -20, and `ChangeRotate` moves to the next step after 0.6 s of running time.

I want this as a separate pause state. I don't want to change what `StopRotate` or `StartRotate` mean. Callers already use them, probably around `ShowWall` and level setup, and they may rely on a start being a clean restart of the profile. I therefore add a private `isPaused` flag and a `pauseTimer`, plus two public methods, `PauseRotate(float duration = 0f)` and `ResumeRotate()`. The default argument means a plain `PauseRotate()` gives an open-ended pause. I also add read-only `IsRotating` and `IsPaused` properties so a game controller can check a wall's state. It should not have to track that separately.

Pausing clears `isRotate` and sets `isPaused`, and it leaves `v`, `a`, `g`, `rotateTimer` and `currentRoationIndex` untouched. Because `isRotate` is false, the existing rotation block in `Update` does nothing. Neither the angle nor the step timer advance while paused. That is what the task asks for, since the time left in the current step is preserved. `PauseRotate` does nothing on a wall that is neither rotating nor already paused, such as one that was never started or one that was stopped. Resuming such a wall would otherwise bring it into motion with stale or default values. Pausing an already paused wall just replaces the pending duration, which lets a caller lengthen or shorten a freeze.

The self-ending pause is handled at the top of `Update`, ahead of the `if (isRotate)` block. While `isPaused` is set and `pauseTimer` is above zero, the timer counts down by `Time.deltaTime`. When it reaches zero or below, `ResumeRotate` is called. The method returns early in every paused frame, so the wall actually moves again from the next frame. A one-frame delay is harmless here. With a duration of 0 or less the timer is never counted, and the wall waits for an explicit `ResumeRotate`. For instance, `PauseRotate(1.5f)` at 50 fps takes about 75 frames to resume by itself. `PauseRotate()` stays paused until resumed.

`ResumeRotate` does nothing unless `isPaused` is set, so it cannot start a stopped or never-started wall. Otherwise it clears the flag and the timer, re-reads `g` from `this.transform.eulerAngles.z`, and sets `isRotate` again. I re-read `g` because the item exposes `ltRotate`, so the transform may well be turned by a tween while the script rotation is idle. Resuming from the old `g` would snap the wall back. If nothing touched the transform, the re-read is still harmless. `eulerAngles.z` is the same orientation as `g` reduced into 0–360, so a `g` of 725 comes back as about 5, and writing either gives the same rotation. `StartRotate` already relies on that same re-read.

I considered simply changing `StopRotate` to keep state and adding a resume there. That would silently change what existing callers get from stop-then-start, so I rejected it. Another option was to make `StartRotate` skip its reset when the wall had been stopped. That has the same problem and would make the behaviour depend on call history. I also considered scaling `v` to zero instead of pausing. That would lose the speed and would keep the step timer running, which defeats the point.

The existing entry points have to leave the pause state consistent. `StartRotate` clears `isPaused` and `pauseTimer` before it resets the motion, so starting a paused wall is a clean restart. A pending timed pause also cannot fire later and call `ResumeRotate` on top of the fresh start. `StopRotate` clears the same two fields. A stop therefore cancels a timed pause, and a stopped wall stays stopped instead of waking up when the old timer expires. `Init` sets `isRotate` to false and now also clears the pause fields, so a reused item starts out neither rotating nor paused.

The shared `RandomRotation` list is unaffected. It is still a reference to the `RotationData` list. Pausing only freezes the index into it, and `ChangeRotate` still returns at once on an empty list. With an empty profile, `a` is 0 and the timer just recycles at one second while running. Pausing freezes that the same way.

Existing callers keep what they get today. `Init(WallVariation)` sizes and places the wall exactly as before. `StartRotate` and `StopRotate` keep their current effect on the motion fields. `Update` behaves identically whenever the wall is not paused, because the new block is skipped when `isPaused` is false. No serialized field changes, so `WallVariation` loading and the prefab are untouched. The file's header comment describes the start/stop scheme, and I extend it with a sentence about pausing so it stays accurate.

A test should pin down several things. First, after `StartRotate`, a few updates and `PauseRotate()`, repeated updates leave the transform's z angle, `v`, `rotateTimer` and `currentRoationIndex` unchanged. After `ResumeRotate`, `v` continues from the paused value rather than `defaultV`. Second, `PauseRotate(d)` with d above zero resumes by itself once accumulated delta time reaches d, and `IsPaused` flips back to false. Third, `ResumeRotate` on a stopped or never-started wall leaves `IsRotating` false. Fourth, `StopRotate` during a timed pause prevents any later automatic resume. Fifth, `StartRotate` during a pause resets `v` to `defaultV` and the index to 0.

One edge worth noting is a negative or zero duration. It deliberately means "until resumed", and the comment on `PauseRotate` says so. The sign check on `pauseTimer > 0` in `Update` is what enforces it.

@@ -2,7 +2,8 @@
  * A single rotating wall arc on a ring, built from a WallVariation. Init sizes the image and one
  * chord collider from the wall's length, then turns the item to its spawn angle. StartRotate then
  * starts the same speed-and-acceleration scheme Circle uses, driven by the wall's own rotation
- * profile.
+ * profile. PauseRotate freezes the wall in place while keeping its speed, acceleration and
+ * profile step, and ResumeRotate carries on from there; StopRotate and StartRotate still reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,20 @@
 
     float defaultV = 50;
 
+    #region Pause
+    bool isPaused;
+    float pauseTimer;
+    #endregion
+
+    public bool IsRotating { get { return isRotate; } }
+    public bool IsPaused { get { return isPaused; } }
+
     public void Init(WallVariation wall)
     {
         isRotate = false;
+
+        isPaused = false;
+        pauseTimer = 0f;
 
         rb = GetComponent<Rigidbody2D>();
         mask = this.transform.Find("Mask").gameObject.GetComponent<Image>();
@@ -92,6 +104,21 @@
 
     protected void Update()
     {
+        if (isPaused)
+        {
+            // A timed pause counts down and resumes on its own; an open-ended pause
+            // (duration of zero or less) waits for ResumeRotate.
+            if (pauseTimer > 0)
+            {
+                pauseTimer -= Time.deltaTime;
+                if (pauseTimer <= 0)
+                {
+                    ResumeRotate();
+                }
+            }
+            return;
+        }
+
         if (isRotate)
         {
             float temp = v;
@@ -118,6 +145,8 @@
     public void StartRotate()
     {
         isRotate = true;
+        isPaused = false;
+        pauseTimer = 0f;
         v = defaultV;
         g = (float)this.transform.eulerAngles.z;
         if (RandomRotation.Count != 0)
@@ -135,6 +164,37 @@
     public void StopRotate()
     {
         isRotate = false;
+        // A stop also cancels any pending timed pause, so the wall stays stopped.
+        isPaused = false;
+        pauseTimer = 0f;
+    }
+
+    /// <summary>
+    /// Freezes the wall where it stands but keeps its speed, acceleration, profile step and the
+    /// time left in that step, so ResumeRotate continues from the same point. A duration above
+    /// zero resumes on its own after that many seconds; zero or less waits for ResumeRotate.
+    /// Does nothing on a wall that is neither rotating nor paused.
+    /// </summary>
+    public void PauseRotate(float duration = 0f)
+    {
+        if (!isRotate && !isPaused) return;
+        isRotate = false;
+        isPaused = true;
+        pauseTimer = duration;
+    }
+
+    /// <summary>
+    /// Continues a paused wall with the motion it had when paused. Does nothing unless paused.
+    /// </summary>
+    public void ResumeRotate()
+    {
+        if (!isPaused) return;
+        isPaused = false;
+        pauseTimer = 0f;
+        // Re-read the angle in case the transform was turned while paused; it is the same
+        // orientation as g, only reduced to 0..360.
+        g = (float)this.transform.eulerAngles.z;
+        isRotate = true;
     }
 
 
